When a reordered sample copy is prepared, the same long mapping lookup is spelled out for each field that is overridden, which buries the field and its value. Make these overrides short and readable, with the alias lookup kept in one place. Reorder results must not change.

Each copy overrides four of its fields: Sampno, InitialState, Parentid and CreateDate. All four statements repeat the same shape, indexing sample.SampleFields with SampleMapping.Map[...].QueryAlias and then assigning. Only the field and the value differ, yet they sit at opposite ends of a long expression. The rule that the dictionary is keyed by query alias is written out four times, so a fifth override would probably be pasted from a neighbour, with the risk that only one of the two parts gets changed.

I want one private static method that takes the sample, the SampleField and the value, and performs the lookup and assignment. The calls then read as a plain list of field and value. A helper returning only the alias would also remove the lookup, but each line would still have to index the dictionary itself. Looping over a small table of pairs would need a temporary collection for four fixed values, which is more machinery than this deserves. The method needs no instance state, so it can be static, and it stays private because it only serves the building of the copy.

Behaviour stays the same. With newId "S10", sampleId "S1" and initialStatus "SAMP_NOT_READY", the present lines store "S10" under the Sampno alias, "SAMP_NOT_READY" under the InitialState alias and "S1" under the Parentid alias. The new calls store those same values under those same aliases. CreateDate still receives System.DateTime.UtcNow, read anew at its own call. A null initialStatus is stored as null both before and after, because the value parameter is a plain object and the indexer assignment overwrites whatever the key held.

The comment above the overrides remains accurate, and the signature of ReorderOperation is untouched, so its callers need no change. A useful test would capture the sample handed to ApplyInsertScript and check the four aliases, especially that Sampno holds the new number and Parentid the source one, since swapping those two strings would still compile.

@@ -208,10 +208,10 @@
                     // The copy takes the reserved number as its own key and initialStatus as its
                     // initial state. Its parent link points back to the source sample. CreateDate
                     // is stamped per copy in UTC.
-                    sample.SampleFields[SampleMapping.Map[SampleField.Sampno].QueryAlias] = newId;
-                    sample.SampleFields[SampleMapping.Map[SampleField.InitialState].QueryAlias] = initialStatus;
-                    sample.SampleFields[SampleMapping.Map[SampleField.Parentid].QueryAlias] = sampleId;
-                    sample.SampleFields[SampleMapping.Map[SampleField.CreateDate].QueryAlias] = System.DateTime.UtcNow;
+                    SetSampleField(sample, SampleField.Sampno, newId);
+                    SetSampleField(sample, SampleField.InitialState, initialStatus);
+                    SetSampleField(sample, SampleField.Parentid, sampleId);
+                    SetSampleField(sample, SampleField.CreateDate, System.DateTime.UtcNow);
                     // ApplyInsertScript only adds the insert to qBulk and its shared parameters,
                     // and records the audit entry; nothing runs yet.
                     _sampleLogic.ApplyInsertScript(qBulk, qBulk.DynamicParameters, sample, auditTrailLog, isOracle);
@@ -239,5 +239,14 @@
 
             return newIds;
         }
+
+        /// <summary>
+        /// Sets one field of a sample that is about to be logged. SampleFields is keyed by the
+        /// field's query alias; a value already copied from the source sample is replaced.
+        /// </summary>
+        private static void SetSampleField(LoginSampleModel sample, SampleField field, object value)
+        {
+            sample.SampleFields[SampleMapping.Map[field].QueryAlias] = value;
+        }
     }
 }
